The shipping piece always blocks exactly a 2x2 block of tiles. That size is fixed in code, so a larger or narrower port cannot be set up without editing the class. Designers should be able to set the piece's width and height in tiles from the inspector, with 2x2 as the default. Tiles that fall past the grid edge should be skipped rather than causing an error.

Today `Validate` finds the lanes under the piece with four nearly identical `if` blocks. They check the tiles at `(m_coord.x, m_coord.y)`, `(x + 1, y)`, `(x, y + 1)` and `(x + 1, y + 1)`. Each one adds the tile's `m_lane` to `m_lanes` when it is not null. The 2x2 shape lives only in those hard-coded offsets and in the class summary. A different port size would mean copying more blocks or writing a near-duplicate subclass. The offsets are also used with no bounds check. A piece whose coordinate sits on the last column or row of `m_gridManager.m_tiles` indexes one past the end and throws.

I want two public ints, `m_footprintWidth` and `m_footprintHeight`, both defaulting to 2, so Unity shows them in the inspector. `Validate` then walks the footprint with two nested loops: `dy` outside and `dx` inside. That keeps the order the four blocks use now, x varying first within each row. `m_lanes` therefore fills in the same order, and the `DrainParent(false)` calls run in the same order too. I considered a list of offset pairs, which is more flexible and would allow odd shapes. But every real need I can see is a rectangle, and two ints are far easier to set in the inspector.

For the edge, I read the grid size with `GetLength(0)` and `GetLength(1)`. `m_tiles` is indexed as `[x, y]`, so it is probably a rectangular array where those calls apply. Any tile with `x >= width` or `y >= height` is skipped. Negative coordinates are already handled by the early return above, and the offsets are never negative, so only the upper bound needs checking. A footprint of zero or less covers nothing. `m_lanes` stays empty, the existing path colours the renderer red and returns, and that seems the right result for a port that touches no lanes.

The rest of the class needs no change. `Invalidate` reaches the lanes only through `m_lanes`, so it works for any footprint size. The class summary mentions the 2x2 footprint, so I reword it to say 2x2 is the default. Existing scenes keep their behaviour because the defaults reproduce the current shape. The `MakePiece<ShippingPiece>` call in the example scene and the board test that checks `m_set` need nothing new.

Some examples. A piece at (3, 4) with default settings looks at (3,4), (4,4), (3,5), (4,5) both now and after the change. With width 3 and height 1 at (0, 0), the new code looks at (0,0), (1,0), (2,0), which cannot be expressed today. A default piece whose x is the last column currently throws on `m_tiles[m_coord.x + 1, ...]`. The new code just checks its two in-grid tiles. A test should pin down three things: the default 2x2 gathers the same lanes in the same order, a 3x1 piece drains lanes on all three tiles, and a piece on the grid's last column validates without throwing.

@@ -3,11 +3,17 @@
 using SgLib;
 
 /// <summary>
-/// Blocking piece with no score of its own. Its effect is disabling the lanes under its 2x2
-/// footprint.
+/// Blocking piece with no score of its own. Its effect is disabling the lanes under its
+/// footprint, which is 2x2 tiles unless configured otherwise.
 /// </summary>
 public class ShippingPiece : GamePiece {    
     public List<ShippingLane> m_lanes = new List<ShippingLane>();
+    /// <summary>
+    /// Number of tiles the piece covers along x and along y, starting at its coordinate.
+    /// Tiles past the grid edge are ignored.
+    /// </summary>
+    public int m_footprintWidth = 2;
+    public int m_footprintHeight = 2;
 
     /// <summary>
     /// Reopens its lanes first, then revalidates every other placed shipping piece so lanes they
@@ -46,17 +52,20 @@
             return;
         }
         //gets the lanes beneath the shipping port
-        if(m_gridManager.m_tiles[m_coord.x, m_coord.y].m_lane != null) {
-            m_lanes.Add(m_gridManager.m_tiles[m_coord.x, m_coord.y].m_lane);
-        }
-        if(m_gridManager.m_tiles[m_coord.x + 1, m_coord.y].m_lane != null) {
-            m_lanes.Add(m_gridManager.m_tiles[m_coord.x + 1, m_coord.y].m_lane);
-        }
-        if(m_gridManager.m_tiles[m_coord.x, m_coord.y + 1].m_lane != null) {
-            m_lanes.Add(m_gridManager.m_tiles[m_coord.x, m_coord.y + 1].m_lane);
-        }
-        if(m_gridManager.m_tiles[m_coord.x + 1, m_coord.y + 1].m_lane != null) {
-            m_lanes.Add(m_gridManager.m_tiles[m_coord.x + 1, m_coord.y + 1].m_lane);
+        int width = m_gridManager.m_tiles.GetLength(0);
+        int height = m_gridManager.m_tiles.GetLength(1);
+        for(int dy = 0; dy < m_footprintHeight; dy++) {
+            for(int dx = 0; dx < m_footprintWidth; dx++) {
+                int x = m_coord.x + dx;
+                int y = m_coord.y + dy;
+                // Tiles past the grid edge have no lane to block.
+                if(x >= width || y >= height) {
+                    continue;
+                }
+                if(m_gridManager.m_tiles[x, y].m_lane != null) {
+                    m_lanes.Add(m_gridManager.m_tiles[x, y].m_lane);
+                }
+            }
         }
 
         //if the port is touching 0 lanes, there is no reason for this port to exist
